The plain-text and HTML parts of a session-event notification disagree about the same event. The text part gives only the first occurrence, never the last one or the affected versions. It also drops the method when no class is known, and takes the class from a different source than the HTML part does.

Both parts should show the same details, under the same labels and in the same order, using the HTML part's current labels and order. If the HTML part's class is empty, both should fall back to the text part's class. Text-only readers need this to triage. Headings, session-count wording and the rest of the HTML should stay the same.

The mail has a plain-text body and, when HTML is requested, an HTML alternate view. Each body works out its own facts from the same SessionEvent and LastLogEvent. Nothing ties the two together, and the Details sections have drifted apart. That drift is the fault to remove, and the missing text lines are its visible result.

In the text body, the details begin with a First Event line and the category. A line that joins class and method may follow, and then a file line. LastOccurredOn is never used there, and neither are FirstVersion and LastVersion. The HTML body has rows for the first and last occurrence, and either one version row or a first and last pair. Someone reading the text part cannot tell whether the event is still happening or which release it belongs to.

The source location differs in a quieter way. The text takes the class from MethodSourceInfo.Class, while the HTML takes it from the log event's own Class property. The text also prints the method only inside the class line, so an empty class hides a method that is known. The HTML tests the method separately and has no such problem.

Here is one example. The category is Data.Import, the log event's Class is empty, and the source info holds class Importer, method Run, file Importer.cs and line 42. Today the text prints First Event, Category, "Importer Method: Run" on the class line, and "Importer.cs Line: 42". The HTML prints category, method, file, both occurrences and the versions, but no class row. Neither part is complete, and the reader cannot know what is missing.

With the new lines, both parts give Category, Class with Importer, Method with Run, File with "Importer.cs Line: 42", First Occurrence, Last Occurrence and then the version rows. If I also empty the source info's class, the present text loses Run altogether. The new text leaves out only the Class row and keeps Method and File.

The smallest repair would be to append the missing lines to the text body. I decide against it because every rule would then exist twice: which class wins, when a row is skipped, when one version row is enough. Two copies of those rules are what let the bodies diverge. I would rather decide the rows once as label and value pairs, and leave each body responsible only for how a row looks.

The opening heading, its explanatory sentence and the session-count sentence have the same weakness, although their wording still agrees today. Both bodies branch on SessionEventNew and repeat the same two phrases, and both test the count against 1 and 2. I move those decisions to the shared place too, with the wording unchanged. A count of 5 still says there are 4 more sessions, a count of 2 still gives the singular sentence, and a count of 1 still adds nothing.

For the class, I keep the log event's Class as the first choice, because the HTML already shows it and its existing rows then stay as they are. MethodSourceInfo.Class becomes the fallback when that value is empty. The HTML therefore gains a class row in cases like the example. The text can show a different class than before when both sources are filled and differ. That is the price of having one answer, and the request accepts it.

The shared values have to stay plain text, because one of the two consumers is plain text. Encoding therefore belongs to the HTML side, at the point where a row or the heading goes into the markup. Today the heading's two captions are encoded one by one. Encoding the finished heading gives the same output, since the fixed words around the captions contain nothing that encoding alters. The occurrence dates now pass through the same encoding, which should make no visible difference to a short date and time.

Version rows need separate treatment. The HTML passes the result of FormatVersionWithReleaseType on as it is, and it writes the final version row through the longer WriteTableRow call with its three flags. I keep both habits by holding the version rows in their own list and using the longer call only for the last one. With equal version ids that is the single Version row, and with different ids it is Last Version, as now.

The text body will now call that formatter as well, which it does not do today. Its result is probably an ordinary string such as a version number with a release type, but I still have to check that it contains no markup before it goes into plain text. It also means that a mail without an HTML view now reads the version objects, so it is worth confirming that they are loaded in that case too.

The text layout has to change a little. The present labels are padded to 17 characters, and "First Occurrence:" is exactly 17 characters long, so it would run into its value. I pad the label to 17 and always add one space. Class and method become separate lines, First Event becomes First Occurrence, and the category comes first. Anyone who filters mail on the old text labels would notice, so the request states that the HTML labels and order are the ones to use.

Nothing changes for the code that creates these messages. NotificationEngine builds a SessionEventNotificationMessage without arguments, and that still works, because everything I introduce is private to the class. Null handling stays as it is: a missing MethodSourceInfo only removes the rows that depend on it, and a null category is passed along as null and still gets its row.

Tests should build both bodies from one request and check that the labels come out in the same order. The useful cases are a class present only on the log event, a class present only in the source info, a method without any class, no source info at all, and equal as well as different version ids. I would also pin the heading for a new event and a review event, with an ampersand in the application caption, so that the text shows it raw and the HTML shows it encoded once. Session counts of 1, 2 and 5 cover the closing sentence in both parts.

@@ -2,8 +2,10 @@
  * Builds the email for one session-event notification: a single MailMessage with a plain-text body
  * and, when HTML is requested, an HTML alternate view. CalculateMessages is the entry point and
  * calls GenerateCaption, GenerateBody and GenerateHtmlBody in that order. Each of them reads the
- * request's SessionEvent and that event's LastLogEvent. The caption and both bodies branch on
- * request.NotificationEvent, where only SessionEventNew and SessionEventReview are accepted.
+ * request's SessionEvent and that event's LastLogEvent. The caption and the shared heading branch
+ * on request.NotificationEvent, where only SessionEventNew and SessionEventReview are accepted.
+ * The heading, the detail and version rows and the session count sentence are worked out once, in
+ * the Shared Content region, and each body only decides how to render them.
  * Helpers such as AppendDivider, AppendFooter, WriteTableRow and WriteFooterMessage are inherited
  * from NotificationMessage, and every timestamp is converted with the request's TimeZoneInfo.
  */
@@ -99,6 +101,15 @@
 
         #region Text Bodies
 
+        /// <summary>
+        /// Writes one label and value line. The longest label, "First Occurrence:", fills the 17
+        /// character column exactly, so a space always separates it from the value.
+        /// </summary>
+        private static void AppendTextRow(StringBuilder sb, KeyValuePair<string, string> row)
+        {
+            sb.AppendFormat("{0,-17} {1}\r\n", row.Key, row.Value);
+        }
+
         private string GenerateBody(NotificationRequest request)
         {
             //3.0: We now support logging exceptions separately from the log message, so the log message combiner
@@ -115,19 +126,8 @@
             // SessionEvent itself.
             LogEvent lastLogEvent = sessionEvent.LastLogEvent;
 
-            // Any value other than SessionEventNew gets the review wording. Other event values
-            // never reach this point through CalculateMessages, because GenerateCaption has
-            // already thrown for them.
-            if (request.NotificationEvent == NotificationEvent.SessionEventNew)
-            {
-                sb.AppendFormat("New {0} {1} Event Recorded\r\n", request.SessionEvent.Application.ProductApplicationCaption, sessionEvent.Severity.Caption);
-                sb.AppendLine("This is the first time this event has been found for this application.");
-            }
-            else
-            {
-                sb.AppendFormat("New {0} {1} Event Waiting For Review\r\n", request.SessionEvent.Application.ProductApplicationCaption, sessionEvent.Severity.Caption);
-                sb.AppendLine("This event was added to the review list for the application.");
-            }
+            sb.AppendFormat("{0}\r\n", GetHeading(request));
+            sb.AppendLine(GetExplanation(request));
             sb.AppendLine();
             sb.AppendLine("View This Event:");
             // AbsoluteUri writes the full address built from BaseUrl, so the link still works when
@@ -144,22 +144,14 @@
             sb.AppendLine();
             sb.AppendLine("Details:");
             AppendDivider(sb);
-            // The {0:g} pattern writes the short date and time of the current culture, after
-            // FirstOccurredOn has been converted to the request's time zone.
-            sb.AppendFormat("First Event:     {0:g}\r\nCategory:        {1}\r\n", sessionEvent.FirstOccurredOn.ToDateTimeOffset(request.TimeZoneInfo), lastLogEvent.Category);
-            MethodSourceInfo sourceInfo = lastLogEvent.MethodSourceInfo;
-            // When MethodSourceInfo is null, both the Class and the File lines are left out. Each
-            // of them is also skipped on its own when its string is empty.
-            if (sourceInfo != null)
-            {
-                if (!String.IsNullOrEmpty(sourceInfo.Class))
-                {
-                    sb.AppendFormat("Class:           {0} Method: {1}\r\n", sourceInfo.Class, sourceInfo.Method);
-                }
-                if (!String.IsNullOrEmpty(sourceInfo.FileName))
-                {
-                    sb.AppendFormat("File:            {0} Line: {1}\r\n", sourceInfo.FileName, sourceInfo.LineNumber);
-                }
+            // These are the same rows, in the same order, as in the HTML Details block.
+            foreach (KeyValuePair<string, string> row in GetDetailRows(request))
+            {
+                AppendTextRow(sb, row);
+            }
+            foreach (KeyValuePair<string, string> row in GetVersionRows(sessionEvent))
+            {
+                AppendTextRow(sb, row);
             }
             
             // Exceptions are written in collection order. When there is more than one, the first
@@ -185,17 +177,10 @@
                 AppendDivider(sb);
             }
 
-            // The text reports SessionCount minus one. A count of 5 gives "There are 4 more
-            // sessions", a count of 2 gives the singular sentence, and a count of 1 or less adds
-            // nothing.
-            if (sessionEvent.SessionCount > 2)
-            {
-                sb.AppendFormat("\r\nThere are {0} more sessions with the same event.\r\n",
-                                (sessionEvent.SessionCount - 1));
-            }
-            else if (sessionEvent.SessionCount > 1)
-            {
-                sb.Append("\r\nThere is one more session with the same event.\r\n");
+            string moreSessions = GetMoreSessionsMessage(sessionEvent);
+            if (!String.IsNullOrEmpty(moreSessions))
+            {
+                sb.AppendFormat("\r\n{0}\r\n", moreSessions);
             }
 
             sb.AppendLine();
@@ -205,6 +190,110 @@
             AppendFooter(sb, request);
 
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Shared Content
+
+        // Everything in this region is plain text. The HTML body encodes it where it is inserted
+        // into the markup.
+
+        private static string GetHeading(NotificationRequest request)
+        {
+            // Any value other than SessionEventNew gets the review wording. Other event values
+            // never reach this point through CalculateMessages, because GenerateCaption has
+            // already thrown for them.
+            string format = (request.NotificationEvent == NotificationEvent.SessionEventNew)
+                                ? "New {0} {1} Event Recorded"
+                                : "New {0} {1} Event Waiting For Review";
+
+            return string.Format(format, request.SessionEvent.Application.ProductApplicationCaption,
+                                 request.SessionEvent.Severity.Caption);
+        }
+
+        private static string GetExplanation(NotificationRequest request)
+        {
+            return (request.NotificationEvent == NotificationEvent.SessionEventNew)
+                       ? "This is the first time this event has been found for this application."
+                       : "This event was added to the review list for the application.";
+        }
+
+        /// <summary>
+        /// The labels and values that describe where and when the event happened, in display order.
+        /// Class, Method and File are each left out on their own when they have no value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDetailRows(NotificationRequest request)
+        {
+            SessionEvent sessionEvent = request.SessionEvent;
+            LogEvent lastLogEvent = sessionEvent.LastLogEvent;
+            MethodSourceInfo sourceInfo = lastLogEvent.MethodSourceInfo;
+
+            var rows = new List<KeyValuePair<string, string>>();
+            rows.Add(new KeyValuePair<string, string>("Category:", lastLogEvent.Category));
+
+            // The log event's own class wins, and the source info only fills in when it is empty.
+            string className = lastLogEvent.Class;
+            if (string.IsNullOrEmpty(className) && (sourceInfo != null))
+            {
+                className = sourceInfo.Class;
+            }
+            if (!string.IsNullOrEmpty(className))
+            {
+                rows.Add(new KeyValuePair<string, string>("Class:", className));
+            }
+
+            if (sourceInfo != null)
+            {
+                if (!string.IsNullOrEmpty(sourceInfo.Method))
+                {
+                    rows.Add(new KeyValuePair<string, string>("Method:", sourceInfo.Method));
+                }
+                if (!string.IsNullOrEmpty(sourceInfo.FileName))
+                {
+                    rows.Add(new KeyValuePair<string, string>("File:", string.Format("{0} Line: {1}", sourceInfo.FileName, sourceInfo.LineNumber)));
+                }
+            }
+
+            // Both occurrences use the culture's short "g" pattern in the request's time zone.
+            rows.Add(new KeyValuePair<string, string>("First Occurrence:", sessionEvent.FirstOccurredOn.ToDateTimeOffset(request.TimeZoneInfo).ToString("g")));
+            rows.Add(new KeyValuePair<string, string>("Last Occurrence:", sessionEvent.LastOccurredOn.ToDateTimeOffset(request.TimeZoneInfo).ToString("g")));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One "Version:" row when the first and last version ids are equal, otherwise one row for
+        /// each of the two versions.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetVersionRows(SessionEvent sessionEvent)
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            if (sessionEvent.FirstVersionId == sessionEvent.LastVersionId)
+            {
+                rows.Add(new KeyValuePair<string, string>("Version:", FormatVersionWithReleaseType(sessionEvent.FirstVersion)));
+            }
+            else
+            {
+                rows.Add(new KeyValuePair<string, string>("First Version:", FormatVersionWithReleaseType(sessionEvent.FirstVersion)));
+                rows.Add(new KeyValuePair<string, string>("Last Version:", FormatVersionWithReleaseType(sessionEvent.LastVersion)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reports SessionCount minus one. A count of 5 gives "There are 4 more sessions", a count
+        /// of 2 gives the singular sentence, and a count of 1 or less gives an empty string.
+        /// </summary>
+        private static string GetMoreSessionsMessage(SessionEvent sessionEvent)
+        {
+            if (sessionEvent.SessionCount > 2)
+            {
+                return string.Format("There are {0} more sessions with the same event.", (sessionEvent.SessionCount - 1));
+            }
+
+            return (sessionEvent.SessionCount > 1) ? "There is one more session with the same event." : string.Empty;
         }
 
         #endregion
@@ -236,34 +325,18 @@
             sb.AppendLine("<table cellpadding=\"4px\" cellspacing=\"0\" style=\"font-family: 'Segoe UI', Tahoma, Verdana, sans-serif; font-size: 12px;\">");
             
             //event
-            if (request.NotificationEvent == NotificationEvent.SessionEventNew)
-            {
-                sb.AppendLine("<tr>");
-                sb.AppendLine("<td colspan=\"2\" style=\"font-size: 16px;color:#df8604;\">");
-                // Captions are HTML-encoded here because they are inserted straight into the
-                // markup.
-                sb.AppendFormat("New {0} {1} Event Recorded\r\n", HttpUtility.HtmlEncode(request.SessionEvent.Application.ProductApplicationCaption), HttpUtility.HtmlEncode(sessionEvent.Severity.Caption));
-                sb.AppendLine("</td>");
-                sb.AppendLine("</tr>");
-                sb.AppendLine("<tr>");
-                sb.AppendLine("<td colspan=\"2\" style=\"font-size: 12px;\">");
-                sb.AppendLine("This is the first time this event has been found for this application.");
-                sb.AppendLine("</td>");
-                sb.AppendLine("</tr>");
-            }
-            else
-            {
-                sb.AppendLine("<tr>");
-                sb.AppendLine("<td colspan=\"2\" style=\"font-size: 16px;color:#df8604;\">");
-                sb.AppendFormat("New {0} {1} Event Waiting For Review\r\n", HttpUtility.HtmlEncode(request.SessionEvent.Application.ProductApplicationCaption), HttpUtility.HtmlEncode(sessionEvent.Severity.Caption));
-                sb.AppendLine("</td>");
-                sb.AppendLine("</tr>");
-                sb.AppendLine("<tr>");
-                sb.AppendLine("<td colspan=\"2\" style=\"font-size: 12px;\">");
-                sb.AppendLine("This event was added to the review list for the application.");
-                sb.AppendLine("</td>");
-                sb.AppendLine("</tr>");
-            }
+            sb.AppendLine("<tr>");
+            sb.AppendLine("<td colspan=\"2\" style=\"font-size: 16px;color:#df8604;\">");
+            // The heading contains captions, so it is HTML-encoded here because it is inserted
+            // straight into the markup.
+            sb.AppendFormat("{0}\r\n", HttpUtility.HtmlEncode(GetHeading(request)));
+            sb.AppendLine("</td>");
+            sb.AppendLine("</tr>");
+            sb.AppendLine("<tr>");
+            sb.AppendLine("<td colspan=\"2\" style=\"font-size: 12px;\">");
+            sb.AppendLine(GetExplanation(request));
+            sb.AppendLine("</td>");
+            sb.AppendLine("</tr>");
             sb.AppendLine("<tr>");
             sb.AppendLine("<td colspan=\"2\" style=\"font-size: 16px;text-align:center;\">");
             // The link's Uri is formatted straight into the href attribute.
@@ -283,46 +356,24 @@
 
             WriteTableRowHeader(sb, "Details");
 
-            // This HTML Details block leaves out the First Event line of the text body. The first
-            // and last occurrence rows further down take its place.
-            WriteTableRow(sb, "Category:", HttpUtility.HtmlEncode(lastLogEvent.Category));
-
-            // The class shown here comes from the log event's Class property, while the text body
-            // takes it from MethodSourceInfo.Class.
-            if (!string.IsNullOrEmpty(lastLogEvent.Class))
-            {
-                WriteTableRow(sb, "Class:", HttpUtility.HtmlEncode(lastLogEvent.Class));
-            }
-
-            MethodSourceInfo sourceInfo = lastLogEvent.MethodSourceInfo;
-            if (sourceInfo != null)
-            {
-                if (!string.IsNullOrEmpty(sourceInfo.Method))
+            // These are the same rows, in the same order, as in the Details of the text body.
+            foreach (KeyValuePair<string, string> row in GetDetailRows(request))
+            {
+                WriteTableRow(sb, row.Key, HttpUtility.HtmlEncode(row.Value));
+            }
+
+            // Only the last version row is written with the explicit flags.
+            List<KeyValuePair<string, string>> versionRows = GetVersionRows(sessionEvent);
+            for (int index = 0; index < versionRows.Count; index++)
+            {
+                if (index < versionRows.Count - 1)
                 {
-                    WriteTableRow(sb, "Method:", HttpUtility.HtmlEncode(sourceInfo.Method));
+                    WriteTableRow(sb, versionRows[index].Key, versionRows[index].Value);
                 }
-                if (!string.IsNullOrEmpty(sourceInfo.FileName))
+                else
                 {
-                    WriteTableRow(sb, "File:",
-                                  HttpUtility.HtmlEncode(String.Format("{0} Line: {1}", sourceInfo.FileName,
-                                                                       sourceInfo.LineNumber)));
+                    WriteTableRow(sb, versionRows[index].Key, versionRows[index].Value, false, true, false);
                 }
-            }
-
-            // Both occurrences use the culture's short "g" pattern in the request's time zone, the
-            // same as the text body.
-            WriteTableRow(sb, "First Occurrence:", sessionEvent.FirstOccurredOn.ToDateTimeOffset(request.TimeZoneInfo).ToString("g"));
-            WriteTableRow(sb, "Last Occurrence:", sessionEvent.LastOccurredOn.ToDateTimeOffset(request.TimeZoneInfo).ToString("g"));
-            // Version ids are compared, and when they are equal only FirstVersion is shown, under
-            // a single "Version:" label.
-            if (sessionEvent.FirstVersionId == sessionEvent.LastVersionId) //if the version is the same for all - show just one row
-            {
-                WriteTableRow(sb, "Version:", FormatVersionWithReleaseType(sessionEvent.FirstVersion), false, true, false);
-            }
-            else
-            {
-                WriteTableRow(sb, "First Version:", FormatVersionWithReleaseType(sessionEvent.FirstVersion));
-                WriteTableRow(sb, "Last Version:", FormatVersionWithReleaseType(sessionEvent.LastVersion), false, true, false);
             }
 
             // The Outer/Inner tagging follows the same rule as in the text body: untagged when
@@ -346,21 +397,14 @@
                 WriteTableRow(sb, "Xml Details:", lastLogEvent.DetailXml, false, true, false);
             }
 
-            // The count rule matches the text body: the row is added only when SessionCount is
-            // above 1, and the number shown is SessionCount minus one.
-            if (sessionEvent.SessionCount > 1)
+            // The row is added only when there is a sentence to show, as in the text body.
+            string moreSessions = GetMoreSessionsMessage(sessionEvent);
+            if (!string.IsNullOrEmpty(moreSessions))
             {
                 WriteTableRowSpacer(sb);
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td colspan=\"2\" align=\"left\" style=\"font-size: 12px;\">");
-                if (sessionEvent.SessionCount > 2)
-                {
-                    sb.AppendFormat("There are {0} more sessions with the same event.\r\n", (sessionEvent.SessionCount - 1));
-                }
-                else
-                {
-                    sb.Append("There is one more session with the same event.\r\n");
-                }
+                sb.AppendFormat("{0}\r\n", moreSessions);
                 sb.AppendLine("</td>");
                 sb.AppendLine("</tr>");
             }
